During hyper speed, the multiplier on the main display can step backwards by one hundredth on the first frame (for example x1.50 becomes x1.49). If the server's value has not moved past the one already shown, the display can stay stuck below the real value until the round ends. If the server leaves no time for the run-up, or reports a value below the one on screen, the animation can misbehave. The multiplier should never drop during the run-up. It should always land on the server's value by the time the server reaches it, whatever values arrive.

When hyper speed switches on, OnHyperSpeedStateChanged sets up a curve, 100 + 2.5·t², that should carry the display from CurrentValue to the server's state.Value over the server's remaining time. The position on the curve comes from CalcTimeFromKf, which returns whole milliseconds as a ulong. The start time is then backdated by that many milliseconds. On each frame UpdateThis evaluates CalcKf at the sped-up time and truncates the result to a long. It floors that at 100 and ends the turbo only once the result reaches _turboTargetKf.

The first problem is that both steps round down. Take CurrentValue 150. sqrt(50 / 2.5) is 4.4721… s, which CalcTimeFromKf truncates to 4472 ms. Putting 4.472 s back into the curve gives 100 + 2.5 · 19.998784 = 149.99696, which truncates to 149. The first turbo frame therefore writes 149 into CurrentValue and the text shows x1.49 right after x1.50. The float arithmetic on Time.time adds its own small error in either direction, so even with exact seconds the value can land a hair under 150.

The second problem is worse and follows from the first. If state.Value is also 150, targetTime is 4472 − 4472 = 0, so _turboRate is 0. currentTime then stays at _turboCurrentTime forever. CalcKf keeps returning 149, which is never at or above 150, so _turbo never turns off. The display sits at x1.49, one step below what the server has already sent, until SetLoseStatus or HyperSpeedState switching off clears the flag. Nothing else can end it, because _turboEndTime is computed but never read.

The third group of problems lies in the setup arithmetic. targetTime is a difference of two ulongs. If state.Value is below what is on screen, the subtraction wraps around to an enormous number, and the rate and curve values become garbage. passDurationTime is used as a divisor with no check. A zero gives an infinite rate, and 0 · infinity on the first frame is NaN, so a NaN reaches the ulong cast in CalcKf. A negative duration gives a negative rate, and the sign disappears in the square.

My plan is to make the turbo monotone and bounded rather than trying to make the rounding exact. First, I record the value the turbo starts from, Math.Max(CurrentValue, 100), in a new private field, and I clamp every turbo frame to it instead of to 100. Because the curve only rises from that point, the clamp only absorbs the rounding dip. It can never hold the value back later. Second, I actually use _turboEndTime. Once Time.time reaches it, the frame shows _turboTargetKf directly and the turbo ends. This guarantees termination even when the rate is zero or too small because of truncation.

I also move CalcTimeFromKf to double seconds, with the argument floored at 100 before the square root. That removes the millisecond truncation and the NaN for values under x1.00. The remaining curve time is then a double difference clamped at zero, so a target at or below the start value gives rate 0 instead of a wrapped ulong. The rate is computed only when passDurationTime is positive and is 0 otherwise. The end time uses Math.Max(passDurationTime, 0f), so a non-positive duration puts the end at the current Time.time and the next frame shows the target. The function is private and only this class calls it, so changing its unit and return type is safe. The backdating becomes Time.time − (float)CalcTimeFromKf(start), and the rate becomes targetTime · 1000 / passDurationTime, which keeps the comment's example intact: 10 s of curve over 2000 ms gives 5.

Another option the code invites is to skip the turbo when the target is not above the start value and just set the text. I prefer to let UpdateThis handle it. With a target at or below the start value, the clamped frame is already at or above the target, so the turbo ends on its first frame and shows exactly _turboTargetKf. That matches what the wrapped-ulong path eventually did, but without the garbage in between, and it keeps a single place that writes CurrentValue and the text during turbo. Snapping exactly to the value at the end time, rather than easing the last stretch, also matches how SetLoseStatus puts the final server value on screen.

I also clear _turbo in SetBetStatus. While the flag is set, UpdateThis overwrites CurrentValue every frame. Today only SetLoseStatus, the hyper-speed model change and UpdateThis on reaching the target reset it. If a round probably moves to betting without passing through lose, for instance after a reconnect, a leftover turbo would immediately replace the x1.00 that SetBetStatus has just shown. Resetting it there keeps the turbo strictly inside one round.

Here is how the two cases come out. With CurrentValue 150, state.Value 150 and 2000 ms left, the current code shows 149 from the first frame and never finishes. With the new code the start value is 150, the rate is 0, the clamped frame is 150 ≥ 150, and the turbo ends at once on x1.50. With CurrentValue 150, state.Value 350 and 2000 ms, the current code computes 10000 − 4472 = 5528 ms, a rate of 2.764, and shows 149 on the first frame. The new code computes 10 − 4.4721 = 5.5279 s, the same rate of about 2.764, shows 150 on the first frame, rises along the curve, and shows exactly 350 once the two seconds are up, or earlier if the curve gets there first.

Other behaviour does not change. Path is still nulled every turbo frame, the text is still formatted through the same "app.values.format.kf" key, and the model key written by CurrentValue is unchanged. CalcKf keeps its shape, and ApplyState still eases only outside turbo.

A test should fix three things. With equal start and target values, the turbo must end on the first update without ever writing a value below the start. With a zero or negative remaining duration, the next update must show the target. With a target below the start, the result must be exactly the target, never a wrapped or NaN-derived number. A fourth case should check that no frame's CurrentValue is lower than the previous frame's between hyper speed starting and the end time.

@@ -32,6 +32,7 @@
 		private float _turboCurrentTime;
 		private float _turboEndTime;
 
+		private long _turboStartKf;
 		private long _turboTargetKf;
 		private float _turboRate;
 		
@@ -87,11 +88,22 @@
 				// Stops any tick easing so it cannot overwrite the turbo value.
 				Path = null;
 
-				// Time since turbo began runs _turboRate times faster.
-				float currentTime = _turboCurrentTime + (Time.time - _turboCurrentTime) * _turboRate;
-
-				// The curve is 100 + 2.5·t² with t in seconds. For example, t = 2 gives 110.
-				long currentKf = Math.Max((long)CalcKf(currentTime, _turboStartTime), 100);
+				long currentKf;
+
+				if (Time.time >= _turboEndTime)
+				{
+					// The server time of the turbo is over, so the target is shown exactly.
+					currentKf = _turboTargetKf;
+				}
+				else
+				{
+					// Time since turbo began runs _turboRate times faster.
+					float currentTime = _turboCurrentTime + (Time.time - _turboCurrentTime) * _turboRate;
+
+					// The curve is 100 + 2.5·t² with t in seconds. For example, t = 2 gives 110.
+					// Rounding must not take it below the value the turbo started from.
+					currentKf = Math.Max((long)CalcKf(currentTime, _turboStartTime), _turboStartKf);
+				}
 
 				if (currentKf >= _turboTargetKf)
 				{
@@ -134,6 +146,7 @@
 
 		protected override void SetBetStatus()
 		{
+			_turbo = false;
 			CurrentValue = 100;
 			Path = null;
 			SetTextKf();
@@ -210,19 +223,25 @@
 
 				float passDurationTime = state.EndTime - state.CurrentTime;
 
-				// This is the remaining curve time in ms. From 100 to 350: sqrt(250 / 2.5) = 10,
-				// giving 10000 ms.
-				ulong targetTime = CalcTimeFromKf((long)state.Value) - CalcTimeFromKf(CurrentValue);
-
-				// 10000 ms of curve over 2000 ms of server time gives a rate of 5.
-				_turboRate = targetTime / passDurationTime;
-
-				// The start time is backdated so that CalcKf starts exactly at CurrentValue.
-				_turboStartTime = Time.time - (CalcTimeFromKf(CurrentValue) / 1000f);
+				// The curve starts from what is on screen and never shows less than that.
+				_turboStartKf = Math.Max(CurrentValue, 100);
+				_turboTargetKf = (long)state.Value;
+
+				// This is the remaining curve time in seconds. From 100 to 350: sqrt(250 / 2.5) = 10.
+				// A target at or below the start value leaves no curve to run, and the turbo ends
+				// on its first frame at the target.
+				double targetTime = Math.Max(CalcTimeFromKf(_turboTargetKf) - CalcTimeFromKf(_turboStartKf), 0);
+
+				// 10 s of curve over 2000 ms of server time gives a rate of 5. Without server time
+				// left there is nothing to run, and the turbo shows the target on its next frame.
+				_turboRate = passDurationTime > 0 ? (float)(targetTime * 1000 / passDurationTime) : 0;
+
+				// The start time is backdated so that CalcKf starts at the start value.
+				_turboStartTime = Time.time - (float)CalcTimeFromKf(_turboStartKf);
 				_turboCurrentTime = Time.time;
-				_turboEndTime = _turboCurrentTime + passDurationTime / 1000;
-
-				_turboTargetKf = (long)state.Value;
+				// By this time the server has reached the target, so the turbo shows it exactly.
+				_turboEndTime = _turboCurrentTime + Math.Max(passDurationTime, 0f) / 1000;
+
 				_turbo = true;
 			}
 			else
@@ -237,10 +256,10 @@
 			return (ulong)(100d + 2.5f * currentTime * currentTime);
 		}
 
-		private ulong CalcTimeFromKf(long kf)
-		{
-			// The inverse of CalcKf, in milliseconds.
-			return (ulong)(Math.Sqrt((kf - 100d) / 2.5) * 1000);
+		private double CalcTimeFromKf(long kf)
+		{
+			// The inverse of CalcKf, in seconds. Values below x1.00 lie at the start of the curve.
+			return Math.Sqrt(Math.Max(kf - 100d, 0) / 2.5);
 		}
 	}
 }
